Dealer turnover can only be loaded as one entry per row of the source table. Each entry carries its branch, region and zone, yet anyone who wants figures for one of those has to add up dozens of amounts themselves.

Callers should be able to ask for the same turnover totalled per branch, per region or per zone, with order and trade counts, purchases, sales, volumes, net values, brokerage and refunds summed. Percentages, pie shares, client counts and AUM must not be summed and stay unset, as do dealer and client details. The existing dealer load must keep its results.

The present loader does one thing. It reads a table and returns one Model.getDealerTurn per row, in table order. Each of those objects already says where the dealer sits, because zone and region codes and names are read just before the counts and amounts begin. What is missing is any way to get the figures at those higher levels, so the hierarchy is carried along but never used for totals here.

That pushes the adding up onto whoever calls it, and it is not a small job. The model splits purchases, sales, volume, net value and brokerage by segment as well as giving an overall figure, so a caller who forgets one gets a silent zero. Some properties also look summable and are not. The class that knows what each column means is the better place for that decision to be made once.

I want a second public method, LoadDealerTurnoverByLevel, that takes a level and returns the same model type. Reusing Model.getDealerTurn means a screen that can show dealer rows can probably show a branch or zone total with little work. A separate summary type would state more clearly which fields are filled, but it would repeat some thirty properties and would have to live in another project.

The level is a small public enum nested in the class, with Branch, Region and Zone. Three separate methods would also work, but they would differ only in their grouping key. A plain string would invite typing mistakes. With the enum, the two booleans byBranch and byRegion are all the method needs to decide how deep the key goes.

I build the totals from what LoadDealerTurnover returns and do not ask the data-access field for a new query. The rows already hold everything required, and the column mapping stays in one place. It also settles failures: the header describes them as either passing through unchanged or being wrapped with a fixed message, and since the new method calls the loader without a try of its own, its callers meet exactly the same exceptions. The cost is that all rows are still fetched to produce a few totals, which is acceptable while the dealer load itself is in use.

The grouping key needs some care. Grouping by branch code alone would merge two branches that happen to share a code in different regions, and the merged entry would then claim the region of whichever row came first. I therefore key a branch on zone, region and branch together, a region on zone and region, and a zone on its own code. If codes are unique across the whole organisation, the result is the same as with the simple key.

Codes can be blank. I turn a null code into an empty string inside the key, so rows with null and rows with an empty code land in one group and do not form two groups that look identical. Those rows are kept: dropping them would make the zone totals add up to less than the dealer rows, and an entry with an empty code at least shows that something is unassigned. Beyond that, codes are compared exactly, with no trimming or case folding, because I have no basis for deciding that two different spellings mean the same branch.

Names come from the first row in each group. They should be the same on every row that shares a code, so picking the first is enough. For levels finer than the one requested, both code and name are set to an empty string, so a zone total does not carry the region of one arbitrary dealer.

The harder question is which figures may be added. Orders, trades, purchases, sales, volumes, brokerage and refunds are counts or amounts, and a sum over dealers is meaningful. Net values should add up too, provided they are signed; if the query returned absolute values the sum would overstate the net, and that still has to be checked. Everything from NORDERCOUNT to NETBROKERAGE in the mapping is in this set except NTURNPIE.

NTURNPIE, NETVOLPER, VOLPER, NGROSSBRKPIE and NNETBRKPIE are percentages or shares judging by their columns, such as VOLUME_PERCENT and GROSS_BRKPIE. Whether each is a share of the grand total or a ratio within the row is not something the mapping tells me, and a ratio must not be summed. Recomputing them would mean guessing the base. The client counts and NAUM have a different problem: if one client or one holding shows up on several rows, a sum counts it more than once. I leave all of these unset and say so in the method's documentation, because a gap that is documented is safer than a plausible wrong number.

A small example shows the difference. Take three rows, all in zone Z1 and region R1. The first is in branch B1 with ORDER_COUNT 10 and GROSS_PURCH 100, the second in B1 with 5 and 250, the third in B2 with 1 and 50. Today the only answer is three entries with GROSSPURCH 100, 250 and 50. With the new method, Branch gives B1 with NORDERCOUNT 15 and GROSSPURCH 350, then B2 with 1 and 50. Region and Zone each give a single entry with 16 and 400, and for Zone the region and branch codes are empty.

If that third row is in region R2 and its branch code is also B1, Branch still returns two entries, one for R1 with 350 and one for R2 with 50. The simple key would have reported 400 under R1. When there are no rows, the loader hands back its empty list, grouping yields no groups, and the caller gets an empty list too.

For existing callers nothing moves. LoadDealerTurnover keeps its signature and its mapping; inside it I only want comments that tell the next maintainer which properties are totalled elsewhere. That matters because a newly mapped amount would otherwise stay zero in every total without any error. The rest of the program constructs BLLGetTurnOver and uses its Format4Number, and neither is affected. The header comment also needs to name the loading method, since it would no longer be the only one here.

Tests should pin down the sums at all three levels on a handful of rows, with a different value in each summed property so that a mismatched pair shows up. They should also cover the shared branch code across two regions, null and empty codes falling together, the order of groups following their first row, and the percentage and client properties staying at their defaults. One last check is worth having: for each summed property, the zone totals added together equal the sum over the dealer rows.

@@ -1,10 +1,12 @@
 /*
  * Loads dealer turnover rows from the data-access layer and turns each row of the returned
- * DataTable into a Model.getDealerTurn object. The partial method asks the class's data-access
+ * DataTable into a Model.getDealerTurn object. LoadDealerTurnover asks the class's data-access
  * field for a table, copies named columns into the model's properties through BLLConverter string
  * and double readers, and returns the list. Rows come out in table order, one object per row.
  * Failures during the fetch or the mapping either pass through unchanged, for custom message
  * exceptions, or are wrapped with a fixed message.
+ * LoadDealerTurnoverByLevel builds on that list and adds the dealer rows up per branch, region or
+ * zone, again as Model.getDealerTurn objects, one per group.
  */
 using Model;
 using System;
@@ -17,7 +19,18 @@
     public partial class BLLGetTurnOver : BllDisposable
     {
         /// <summary>
-        ///  Gets Dealer Turnover
+        ///  Level of the hierarchy at which dealer turnover is added up
+        /// </summary>
+        public enum DealerTurnoverLevel
+        {
+            Branch,
+            Region,
+            Zone
+        }
+
+        /// <summary>
+        ///  Gets Dealer Turnover, one entry per row of the source table.
+        ///  Use LoadDealerTurnoverByLevel for totals per branch, region or zone.
         /// </summary>
         public List<Model.getDealerTurn> LoadDealerTurnover() 
         {
@@ -56,6 +69,9 @@
                         CREGIONNAME = BLLConverter.GetString(datalist, "REGION_NAME"),
                         CZONALCODE = BLLConverter.GetString(datalist, "CZONE"),
                         CZONALNAME = BLLConverter.GetString(datalist, "ZONE_NAME"),
+                        // The counts and amounts from here to NETBROKERAGE, except NTURNPIE, are
+                        // also added up in LoadDealerTurnoverByLevel; a new one mapped here has
+                        // to be listed there too, or its totals stay unset.
                         NORDERCOUNT = BLLConverter.GetDouble(datalist, "ORDER_COUNT"),
                         NTRADECOUNT = BLLConverter.GetDouble(datalist, "TRADE_COUNT"),
                         GROSSPURCH= BLLConverter.GetDouble(datalist, "GROSS_PURCH"),
@@ -91,6 +107,9 @@
                         NETVOLPER = BLLConverter.GetDouble(datalist, "NET_VOL_PERCENT"),
                         VOLPER = BLLConverter.GetDouble(datalist, "VOLUME_PERCENT"),
                         
+                        // NTURNPIE, NETVOLPER and VOLPER above and the fields from here to NAUM
+                        // are shares, percentages or client figures that cannot safely be summed
+                        // over dealers, so LoadDealerTurnoverByLevel leaves them out.
                         NGROSSBRKPIE = BLLConverter.GetDouble(datalist, "GROSS_BRKPIE"),
                         NNETBRKPIE = BLLConverter.GetDouble(datalist, "NET_BRKPIE"),
                         NMAPPEDCLIENTS = BLLConverter.GetDouble(datalist, "MAPPED_CLIENTS"),
@@ -149,5 +168,65 @@
             // mapped rows or the empty list created at the start.
             return getTurnOver;
         }
+
+        /// <summary>
+        ///  Gets Dealer Turnover added up per branch, region or zone, in the order in which the
+        ///  groups first appear in the dealer rows. Percentages, pie shares, client counts, AUM
+        ///  and the dealer and client details are not filled.
+        /// </summary>
+        public List<Model.getDealerTurn> LoadDealerTurnoverByLevel(DealerTurnoverLevel level)
+        {
+            bool byBranch = level == DealerTurnoverLevel.Branch;
+            bool byRegion = byBranch || level == DealerTurnoverLevel.Region;
+            // The key holds the levels above the requested one as well, so equal branch codes in
+            // different regions stay apart. Levels below the requested one are left empty.
+            return LoadDealerTurnover()
+                .GroupBy(turn => new
+                {
+                    Zone = turn.CZONALCODE ?? "",
+                    Region = byRegion ? turn.CREGIONCODE ?? "" : "",
+                    Branch = byBranch ? turn.CBRANCHCODE ?? "" : ""
+                })
+                .Select(rows => new Model.getDealerTurn
+                {
+                    CBRANCHCODE = rows.Key.Branch,
+                    CBRANCHNAME = byBranch ? rows.First().CBRANCHNAME : "",
+                    CREGIONCODE = rows.Key.Region,
+                    CREGIONNAME = byRegion ? rows.First().CREGIONNAME : "",
+                    CZONALCODE = rows.Key.Zone,
+                    CZONALNAME = rows.First().CZONALNAME,
+                    NORDERCOUNT = rows.Sum(turn => turn.NORDERCOUNT),
+                    NTRADECOUNT = rows.Sum(turn => turn.NTRADECOUNT),
+                    GROSSPURCH = rows.Sum(turn => turn.GROSSPURCH),
+                    NCASHGROSSPURCH = rows.Sum(turn => turn.NCASHGROSSPURCH),
+                    NFOGROSSPURCH = rows.Sum(turn => turn.NFOGROSSPURCH),
+                    NCURGROSSPURCH = rows.Sum(turn => turn.NCURGROSSPURCH),
+                    NDERGROSSPURCH = rows.Sum(turn => turn.NDERGROSSPURCH),
+                    GROSSSALES = rows.Sum(turn => turn.GROSSSALES),
+                    NCASHGROSSSALES = rows.Sum(turn => turn.NCASHGROSSSALES),
+                    NFOGROSSSALES = rows.Sum(turn => turn.NFOGROSSSALES),
+                    NCURGROSSSALES = rows.Sum(turn => turn.NCURGROSSSALES),
+                    NDERGROSSSALES = rows.Sum(turn => turn.NDERGROSSSALES),
+                    TOTALVOL = rows.Sum(turn => turn.TOTALVOL),
+                    NCASHTOTALVOL = rows.Sum(turn => turn.NCASHTOTALVOL),
+                    NFOTOTALVOL = rows.Sum(turn => turn.NFOTOTALVOL),
+                    NCURTOTALVOL = rows.Sum(turn => turn.NCURTOTALVOL),
+                    NDERTOTALVOL = rows.Sum(turn => turn.NDERTOTALVOL),
+                    NETPSVALUE = rows.Sum(turn => turn.NETPSVALUE),
+                    NCASHNETPSVALUE = rows.Sum(turn => turn.NCASHNETPSVALUE),
+                    NFONETPSVALUE = rows.Sum(turn => turn.NFONETPSVALUE),
+                    NCURNETPSVALUE = rows.Sum(turn => turn.NCURNETPSVALUE),
+                    NDERNETPSVALUE = rows.Sum(turn => turn.NDERNETPSVALUE),
+                    BROKERAGE = rows.Sum(turn => turn.BROKERAGE),
+                    NCURRBROKERAGE = rows.Sum(turn => turn.NCURRBROKERAGE),
+                    NDERBROKERAGE = rows.Sum(turn => turn.NDERBROKERAGE),
+                    NCASHBROKERAGE = rows.Sum(turn => turn.NCASHBROKERAGE),
+                    NFOBROKERAGE = rows.Sum(turn => turn.NFOBROKERAGE),
+                    NREFUND = rows.Sum(turn => turn.NREFUND),
+                    NCASHREFUND = rows.Sum(turn => turn.NCASHREFUND),
+                    NDERREFUND = rows.Sum(turn => turn.NDERREFUND),
+                    NETBROKERAGE = rows.Sum(turn => turn.NETBROKERAGE),
+                }).ToList();
+        }
     }
 }
